InNewProgram promises each test a new program with a new player's data, but the data folder under the temp directory is found by the test's name alone. When two programs of the same name run at once, from different test classes or from two test runs on one machine, the one that starts later deletes the player data of the one already running. Every program should have data of its own whatever its name, so that tests cannot break each other. Its data should be gone from the temp directory once the program has ended, whether its test passed or failed.

InNewProgram creates an application domain whose friendly name is simply the name argument, which CallerMemberName fills with the test method's name. StartProgram then builds its data path from the temp directory, "program-tests" and AppDomain.CurrentDomain.FriendlyName. If that folder exists, StartProgram deletes it recursively before handing the path to EngineHost.PersistentDataPath. The delete is meant to clear what an earlier run left, but it cannot tell an old folder from one that a live program is using.

The method name is not a unique key. InNewProgram is also called from other test classes, such as MapEditorTests, which leave the name to CallerMemberName, so two classes that each have a test of the same name get the same folder. xUnit runs test classes in parallel by default; whether this project turns that off still has to be checked. Even if it does, two test processes on one machine share the temp directory and run the very same names.

Take a test called Foo that runs in two processes. Under the present lines both domains are named Foo and both use program-tests/Foo under the temp directory. The second StartProgram finds the folder and deletes it while the first program still relies on it, or the delete throws because a file is open. With a short random suffix the domains are named, for example, Foo-1a2b3c4d and Foo-9f8e7d6c. Each StartProgram then looks only at its own folder, and neither touches the other's.

I put the suffix into the domain's name rather than passing a separate path into the domain. StartProgram already derives its folder from FriendlyName, so it keeps working from the same source, and code that calls it in some other domain still gets a folder. The test's name stays in front, so a folder can still be matched to its test. I take eight hexadecimal digits of a Guid instead of all 32, because the path then grows by only nine characters, hyphen included, which matters where path length is limited. Together with the test's name that is ample to keep concurrent programs apart.

Unique names have a cost: nothing would ever reuse a folder, so each run would leave new ones behind. Today a leftover folder is cleared by the next run of the same test. InNewProgram therefore has to delete the folder itself, and the right moment is after AppDomain.Unload, when managed file handles belonging to the program should be released. The folder goes after a failing test too, so its data can no longer be inspected afterwards. I accept that, because the failure text is what the test reports.

The delete runs in the finally block, where an exception would replace the assertion that carries the test's failure. I therefore ignore IOException and UnauthorizedAccessException there and let anything else through. A folder that survives for this reason does no harm, since no later program should get its name. A test may never have called StartProgram, so the folder's existence is checked first. StartProgram keeps its own delete as well, because a test that starts the program twice in one domain should still begin with a new player's data.

Both sides need the same path, so it is built in one helper that takes the domain's name. Clearing the folder for a new player becomes a second small helper. This lets a test exercise it without bringing up a whole second game inside the first, which could fail for reasons that have nothing to do with folders.

Two tests should pin this down. In the first, a program writes a file into its data, a second program of the same name clears its own data while the first still runs, and the file must still be there; with a folder keyed by the test's name alone it would be deleted. In the second, a program is started under a name that is itself random, leaves a directory in its persistent data and ends. Afterwards no folder beginning with that name may remain. The random name keeps this check from seeing folders of another run.

@@ -45,23 +45,41 @@
 
         internal static void InNewProgram(CrossAppDomainDelegate test, [CallerMemberName] string name = null)
         {
-            AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            // tests of one name (in two classes, or in two runs at once) are programs of their own too
+            string id = name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string data = DataOf(id);
+            AppDomain domain = AppDomain.CreateDomain(id, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 var program = (Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName);
                 string failure = program.Run(test);
                 Assert.True(failure == null, failure);
             }
-            finally { AppDomain.Unload(domain); }
+            finally
+            {
+                AppDomain.Unload(domain);
+                // a folder that cannot be deleted must not hide the test's failure; no other program takes its name
+                try { if (Directory.Exists(data)) Directory.Delete(data, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>The data folder of the program whose domain has this name.</summary>
+        static string DataOf(string program) => Path.Combine(Path.GetTempPath(), "program-tests", program);
+
+        /// <summary>The data folder of this program, cleared for a new player.</summary>
+        static string NewPlayersData()
+        {
+            string data = DataOf(AppDomain.CurrentDomain.FriendlyName);
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+            return data;
         }
 
         /// <summary>Starts the program as the Player does, with a new player's data, and runs it until GameManager has
         /// its managers, Lua and configs up.</summary>
         internal static void StartProgram()
         {
-            string data = Path.Combine(Path.GetTempPath(), "program-tests", AppDomain.CurrentDomain.FriendlyName);
-            if (Directory.Exists(data)) Directory.Delete(data, true);
-            EngineHost.PersistentDataPath = data;
+            EngineHost.PersistentDataPath = NewPlayersData();
             Player.Start();
             Assert.True(Run(() => GameManager.initialize, 30));
         }
@@ -159,6 +177,33 @@
         static int Money(ECurrencyXType type)
         {
             return LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(type);
+        }
+
+        [Fact]
+        public void ProgramsOfOneNameKeepTheirDataApart() => InNewProgram(() =>
+        {
+            string kept = Path.Combine(Directory.CreateDirectory(NewPlayersData()).FullName, "kept");
+            File.WriteAllText(kept, "");
+
+            // a second program of this test's name, while this one runs
+            InNewProgram(() => Directory.CreateDirectory(NewPlayersData()));
+
+            Assert.True(File.Exists(kept));
+        });
+
+        [Fact]
+        public void AProgramsDataIsGoneOnceItHasEnded()
+        {
+            string name = Guid.NewGuid().ToString("N");
+
+            InNewProgram(() =>
+            {
+                StartProgram();
+                Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "left"));
+                Assert.True(Directory.Exists(Path.Combine(DataOf(AppDomain.CurrentDomain.FriendlyName), "left")));
+            }, name);
+
+            Assert.Empty(Directory.GetDirectories(DataOf(""), name + "*"));
         }
 
         [Fact]
